The inspector offers only common properties for activity parameter nodes and for anonymous object, central buffer and data store nodes on the Activity diagram. Users should also be able to see and edit their upper bound, ordering, in-state and selection, since these settings define how such nodes hold tokens.

The property lists for ActivityParameterNode20 and for the trio AnonymousObjectNode20, CentralBufferNode20 and DataStoreNode20 end at "$property.common.custom_property", and their comments say they hold nothing but common ids. In UML 2.0 all four are object nodes, and an object node is characterised by an upper bound, an ordering, the states its objects must be in and a selection behaviour. None of these is named in either list, so these lists give a user no way to reach them in the inspector.

I append the same four ids to both arrays: "$property.activity20.upperbound", "$property.activity20.ordering", "$property.activity20.instate" and "$property.activity20.selection". Lists and factories meet only through matching strings, so the spelling has to be exact, including the all-lowercase upperbound and instate. The factories for these ids are probably already registered by this provider, which makes naming them enough and avoids new resource keys or editors; that is the first thing to check. I considered a shared array for both methods, since the parameter node list has the same common ids in the same order, but each entity family here builds its own array, so I stay with that pattern.

Take a CentralBufferNode20. Under the present lines its list closes with visibility and custom_property. Under the new lines custom_property is followed by upper bound, ordering, in-state and selection. An ActivityParameterNode20 gains the same tail. The existing ids keep their places in both arrays, so the new entries simply come after them. Both comments have to change as well, because they claim that only common ids are present.

A test should ask the provider for the ids of each of the four type names and pin that all four additions are there, after the common ones, and that each id resolves to a factory. It is also worth checking by hand that the selection chooser, which probably also serves object flows, opens correctly when a node is the selected element. Pins are object nodes too, but they carry lists with additions of their own, so I leave them outside this change.

@@ -434,8 +434,9 @@
         /// </summary>
         private void ActivityParameterNodeArguments()
         {
-            // Parameter nodes get only common ids, in the same set as the control and object node
-            // lists but with stereotype and description placed before visibility.
+            // Parameter nodes are object nodes, so they get the common ids followed by the
+            // activity20 upper bound, ordering, in-state and selection ids, the same set as the
+            // object node list below.
             String[] PROPERTIES = new String[] 
 	        {
                 "$property.common.name",
@@ -445,7 +446,11 @@
                 "$property.common.stereotype",
                 "$property.common.description",
                 "$property.common.visibility",
-                "$property.common.custom_property"
+                "$property.common.custom_property",
+                "$property.activity20.upperbound",
+                "$property.activity20.ordering",
+                "$property.activity20.instate",
+                "$property.activity20.selection"
             };
 
             AddPropertyInfo(PROPERTIES, "ActivityParameterNode20");
@@ -520,7 +525,8 @@
         private void AnonymousCentralBufferNodeObjectStore()
         {
             // The anonymous object node, central buffer node and data store node types share one
-            // list of common ids.
+            // list: the common ids followed by the activity20 upper bound, ordering, in-state and
+            // selection ids.
             String[] PROPERTIES = new String[] 
 	        {
                 "$property.common.name",
@@ -530,7 +536,11 @@
                 "$property.common.stereotype",
                 "$property.common.description",
                 "$property.common.visibility",
-                "$property.common.custom_property"
+                "$property.common.custom_property",
+                "$property.activity20.upperbound",
+                "$property.activity20.ordering",
+                "$property.activity20.instate",
+                "$property.activity20.selection"
             };
 
             AddPropertyInfo(PROPERTIES, "AnonymousObjectNode20");
